Each stage row says which stages open once it is cleared, across six separate column pairs, but stage info can only be asked for a whole record or searched by scene name. A screen that shows a locked stage has no direct way to learn which stage the player must clear first, and listing what a clear opens means knowing all six columns. Stage info should answer both questions, and also say whether a given set of cleared stages is enough to open a stage. Only stages matter here, not zones. Existing lookups and loading must behave as they do now.

The table already carries the unlock graph of the game. While a row is read, the adventure and story dungeon pairs go into Clear_Open_AdventureZone_Index, Clear_Open_AdventureStage_Index and their neighbours, and the record also has fields for the taboo, exam, ordeal and honor towers. After that the record goes into _dictionary under its Stage_Index, and nothing more is done with those values at load time.

So the graph is stored in one direction only, and spread over six stage fields. Somebody who holds the record of a cleared stage can find out what it opens, provided they know all six field names. Somebody who holds a locked stage has nothing: its own record does not say who opens it. The only way to find out is to go through every other record and compare six fields in each.

A small example shows the gap. Take a row with Stage_Index 101 whose adventure stage column holds 102, whose taboo tower stage column holds 5001, and whose other four stage columns hold 0. Today the record for 101 keeps 102 and 5001 in two unrelated fields. If I start from 5001, the direct key lookup gives me the record of 5001, which says nothing about 101. The link exists in the data, yet no single question put to this class returns it.

With the new behaviour, the same row gives 102 and 5001 as the list of stages opened by 101, and 101 as the opener of both 102 and 5001. If a second row, 205, also names 5001 in one of its columns, the openers of 5001 become 101 and 205, in the order the rows are read. Asking whether 5001 is opened by a cleared set holding only 205 then gives true, and a set holding only 102 gives false.

I treat several openers as alternatives. Each row says on its own that clearing it opens the target, so one cleared opener is enough and there is no reason to demand all of them. That is my reading of the column names, and whatever code grants the unlock after a clear probably follows the same rule. It is worth checking there before a screen starts to rely on the answer.

The reverse direction could be answered by walking _dictionary on each call, which is what the scene name lookup does when it compares Stage_Resource. I prefer to record the openers while the rows are loaded. A stage selection screen is likely to ask about many stages at once, and a full walk with six comparisons per record for each of them grows quickly. The rows pass through SetData one at a time anyway, so that is the natural moment to note who opens what.

The recording has to come after the record is added to _dictionary. The comment there says that Add throws when two rows share a Stage_Index. If I noted the openers first, a rejected row would leave links behind for a record that never made it into the table. Placed after the Add, a row either contributes both its record and its links, or neither.

The map itself needs to exist before any row arrives. I do not want to depend on whether the base class loads its table from its constructor or later, so the map gets a field initializer. C# runs the field initializers of a derived class before the base constructor, which means SetData finds a usable map in both cases. The program creates one StageInfo in TableManager through the parameterless constructor, and that constructor keeps its signature and base arguments.

Unused columns need a decision. The scene lookup already returns 0 to mean that no stage matched, so 0 is the existing way of saying no stage, and a row that opens nothing in some family most likely holds 0 there. I skip anything at or below zero, which also covers a table that writes -1 for the same purpose. Without this, 0 would collect nearly every row as an opener and show up in the opened lists as well.

A row might name the same target in two columns, so the helper that gathers the six fields keeps each index once. The opener list has its own check for repeats. That second check also matters if the loader can ever read the same table again after emptying _dictionary: the same links would be found present and not doubled. A reload with changed data would still keep old links, and whether such a reload exists at all has to be checked in the base class.

I leave the zone columns out on purpose. Stage_Index is the key of _dictionary, so one number can only ever mean one stage, and all six stage columns can safely feed one map. Nothing here gives the same guarantee for zone numbers across the six families. Merging them might join an adventure zone and a tower zone that happen to share a number, and a wrong answer about a lock is worse than none.

There are two edges where the answers need clear wording. A stage that no row names has no openers, so the question about cleared stages gives false for it, and the caller has to see an empty opener list as a stage that is not locked behind a clear. I document that in place of returning true, because this table cannot tell whether such a stage starts open or is opened by some other system. A target may also have no row of its own; it is still reported, since the columns do name it, and the record lookup returns null for it as before.

The lists handed out are fresh ones. The opener list in particular is internal state that every later question about openers depends on, and a caller that sorts or trims it for display should not alter it for the rest of the session. The lists are short, so the copy costs little. The six fields are gathered in one helper shared by loading and by the forward question, and a comment beside the columns points to it, because a seventh family would otherwise be parsed and then silently missing from the answers.

A test should feed a few rows through SetData and pin down the example above: both directions for 101 and 5001, two openers in row order, and the true and false cases for the cleared set. It should also cover a row with only zeros, one target named in two columns, an unknown index giving empty lists, and a duplicate Stage_Index that throws and leaves no link. One more check should change a returned opener list and ask again, expecting the first answer. The scene lookups need only a quick confirmation, as their comparison stays as it is.

@@ -4,6 +4,9 @@
  * are not cutscenes, it also builds the placement and battlefield tables named in that row.
  * GetStageInfoData is a direct key lookup. GetStageIndex and GetZoneIndex scan every record and
  * compare Stage_Resource with a scene name. All three read the _dictionary that SetData fills.
+ * SetData also records which rows name a stage in their Clear_Open stage columns. From those
+ * columns GetOpenedStageList tells what clearing a stage opens, GetOpenerStageList tells which
+ * stages open a given one, and IsOpenedByClear checks a set of cleared stages against them.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
 {
 	public class StageInfo : CSVLoader<StageInfoData>
 	{
+		/// <summary>
+		/// Opened Stage_Index -> Stage_Index of every row that opens it, in the order the rows are
+		/// read. Stages that no row opens have no entry.
+		/// </summary>
+		private readonly Dictionary<int, List<int>> _stageOpeners = new Dictionary<int, List<int>>();
+
 		public StageInfo() : base("StageInfo", "Data/BaseLoadInfo") { }
 
 		/// <summary>
@@ -51,6 +60,8 @@
 			stageInfoData.Clear_Target_Index			= ParseInt(fields_[index++]);
 			stageInfoData.Clear_Time					= ParseInt(fields_[index++]);			
 			stageInfoData.Repeat_Type					= ParseString(fields_[index++]);
+			// Zone and stage opened by clearing this stage, one pair per content family. A new
+			// family's stage column must also be listed in ReadOpenedStages.
 			stageInfoData.Clear_Open_AdventureZone_Index			= ParseInt(fields_[index++]);
 			stageInfoData.Clear_Open_AdventureStage_Index			= ParseInt(fields_[index++]);
 			stageInfoData.Clear_Open_StoryDungeonZone_Index			= ParseInt(fields_[index++]);
@@ -96,6 +107,10 @@
 			// Dictionary.Add throws ArgumentException when two rows share a Stage_Index, so stage
 			// indexes must be unique across the table.
 			_dictionary.Add(stageInfoData.Stage_Index, stageInfoData);
+
+			// Done after the Add, so a row rejected as a duplicate leaves no links behind.
+			foreach (int openedIndex in ReadOpenedStages(stageInfoData))
+				AddStageOpener(openedIndex, stageInfoData.Stage_Index);
 		}
 		/// <summary>
 		/// Returns the record for the stage index, or null when no row had that index.
@@ -108,6 +123,52 @@
 				return stageInfoData;
 
 			return null;
+		}
+		/// <summary>
+		/// Returns the stages that clearing the given stage opens, each once and in column order.
+		/// The list is empty when the stage opens nothing or no row has the index. An opened stage
+		/// is listed even when it has no row of its own.
+		/// </summary>
+		public List<int> GetOpenedStageList(int index)
+		{
+			StageInfoData stageInfoData = GetStageInfoData(index);
+
+			if (stageInfoData == null)
+				return new List<int>();
+
+			return ReadOpenedStages(stageInfoData);
+		}
+		/// <summary>
+		/// Returns the stages whose clear opens the given stage, in the order their rows were read.
+		/// The list is a copy, and is empty when no row opens the stage.
+		/// </summary>
+		public List<int> GetOpenerStageList(int index)
+		{
+			List<int> openers;
+
+			if (_stageOpeners.TryGetValue(index, out openers))
+				return new List<int>(openers);
+
+			return new List<int>();
+		}
+		/// <summary>
+		/// Returns true when at least one stage that opens the given stage is among the cleared
+		/// ones. A stage that no row opens gives false; GetOpenerStageList is empty for it.
+		/// </summary>
+		public bool IsOpenedByClear(int index, ICollection<int> clearedStages)
+		{
+			List<int> openers;
+
+			if (_stageOpeners.TryGetValue(index, out openers))
+			{
+				foreach (int openerIndex in openers)
+				{
+					if (clearedStages.Contains(openerIndex))
+						return true;
+				}
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// Scans linearly and skips null records. If several stages share a Stage_Resource, the
@@ -146,5 +207,44 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Gathers the Clear_Open stage columns of one record into a new list. Values of zero or
+		/// below mean that the column opens nothing, and a repeated stage is kept once.
+		/// </summary>
+		private static List<int> ReadOpenedStages(StageInfoData stageInfoData)
+		{
+			int[] columns =
+			{
+				stageInfoData.Clear_Open_AdventureStage_Index,
+				stageInfoData.Clear_Open_StoryDungeonStage_Index,
+				stageInfoData.Clear_Open_TabooTowerStage_Index,
+				stageInfoData.Clear_Open_ExamTowerStage_Index,
+				stageInfoData.Clear_Open_OrdealTowerStage_Index,
+				stageInfoData.Clear_Open_HonorTowerStage_Index
+			};
+
+			List<int> openedStages = new List<int>();
+
+			foreach (int openedIndex in columns)
+			{
+				if (openedIndex > 0 && !openedStages.Contains(openedIndex))
+					openedStages.Add(openedIndex);
+			}
+
+			return openedStages;
+		}
+		private void AddStageOpener(int openedIndex, int openerIndex)
+		{
+			List<int> openers;
+
+			if (!_stageOpeners.TryGetValue(openedIndex, out openers))
+			{
+				openers = new List<int>();
+				_stageOpeners.Add(openedIndex, openers);
+			}
+
+			if (!openers.Contains(openerIndex))
+				openers.Add(openerIndex);
+		}
 	}
 }
